Setting up the container with the v9 data service clients always registers the command clients together with the query clients. A process that only reads, such as a report or a display, still ends up with a container that hands out clients for changing articles, inventories, storage locations and goods receipts. It should be possible to ask for a setup that leaves the command services out, under both the v9 and the current interfaces. Command registrations already in the container should then stay untouched. Existing setup calls must keep registering everything they register today.

SetupContainer takes a container, an address and withCurrentMapping, and that last flag is the only choice a caller has about what gets registered. It decides whether the interfaces in the current namespace are mapped alongside the v9 ones. It says nothing about which services are wanted, so the command clients for Artikel, Inventur, Lagerort and Wareneingangs are registered on every run, just like the query clients beside them.

For a process that only reads, that is more than it needs. A class there can declare a constructor parameter of type IAIT2InventurLightServiceCommand and Unity satisfies it without complaint, although nobody meant that process to send commands. If the registration is absent, the same mistake shows up as a failed resolve the first time the class is built, which is a far better moment to notice it than after a command has gone out.

The contracts already draw the line I need. Each service name ends in Query or Command, and each has its own concrete client, so leaving out the writing half means skipping whole registrations, never splitting one. Four blocks are affected. The query blocks next to them have no dependency on the command blocks: each registers its own client type with its own InjectionConstructor and InjectionProperty.

I add a second SetupContainer with a fourth parameter, withCommandClients, and let the three-parameter method call it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the three-parameter form would then fail to find it until it is rebuilt. The separate method costs a few lines and leaves both source and binary callers alone. The name follows withCurrentMapping, so the two switches read as a pair.

Another route would be to register everything and have the caller take the command interfaces out afterwards. That puts the list of command services into every reading process, where it goes stale as soon as a service is introduced here. A separate method for the query clients alone would either duplicate their registrations or force a split of the locked section. A condition around each command block keeps the decision next to the registrations it governs and keeps the order of registrations as it is.

The condition has to enclose all three steps of a command service: the concrete registration, the v9 mapping and the current mapping. Skipping only the mappings would leave a configured concrete client behind. Skipping only the concrete registration would be worse, because the interface would still point at a client type that no longer has its address injected. So the check on withCurrentMapping sits inside the new one, and the current command interface is mapped only when both flags are true.

Take a call with withCurrentMapping true and look at IAIT2ArtikelLightServiceCommand. Under the present lines the concrete client is registered with the address, and both the v9 and the current interface map to it: three registrations for this service and twelve across the four command services. Under the new lines the three-parameter call passes true along and gives the same twelve. With withCommandClients false, the same container gets none of them, while IAIT2ArtikelLightServiceQuery is still registered under both namespaces.

With withCurrentMapping false the present lines make two registrations per command service, the concrete client and the v9 mapping, so eight in all. The new lines give eight again when withCommandClients is true and zero when it is false. The two flags therefore combine freely, and no pairing needs a special rule or an exception.

One case deserves a plain statement in the summary: a container that already holds command registrations, perhaps from an earlier setup run or from the caller's own wiring. Passing false does not remove them. I think that is the right reading of leaving something out, and it matches how a false withCurrentMapping simply skips its mappings. A caller who wants a container without command clients has to start from one that has none, and the summary on the new method says that existing registrations stay.

A limit worth knowing is that Unity can try to build a concrete class that was never registered. Somebody who asks for AIT2ArtikelLightServiceCommandv9BaseClient by its class name probably does not get the clean failure that the interface gives, and would in any case not get the configured address from this setup. Code that depends on the contracts, which is what the mappings are for, fails to resolve as intended. I do not try to block the concrete route; the option is about what this setup offers, not about forbidding a type.

Locking needs no new thought. The three-parameter method only forwards, and the lock on _containerLock is taken once, in the method that does the work. What does need care is the commentary. The remark that the same three steps repeat for every service that follows would become misleading once some services depend on a flag, so it now says when command services take them. The description at the top mentions that command services can be left out, and it speaks of every setter instead of both, since there are now three methods.

A test should pin the combinations through IsRegistered on a fresh UnityContainer, which avoids building any client or opening a channel. The three-parameter call should leave all four command interfaces registered under v9, and under current when asked. With withCommandClients false, none of the four should be registered in either namespace, while the matching query interfaces are. A last case should register a command interface beforehand, run the setup with false, and check that the earlier registration is still there. Checking all four services matters, because forgetting the condition on one of them is the likeliest slip.

@@ -2,9 +2,10 @@
  * Keeps one process-wide Unity container and fills it with the v9 data service clients.
  * SetupContainer first makes sure a single shared status holder is registered. For each service it
  * then registers the concrete v9 client as transient, with the base address and status holder
- * injected, and maps the v9 contract interface, and optionally the current one, onto it. Both
- * setters replace the static container under the same lock, so a setup run cannot interleave with
- * a swap of the container.
+ * injected, and maps the v9 contract interface, and optionally the current one, onto it. The
+ * command services can be left out, for a process that only reads. Every setter replaces the
+ * static container under the same lock, so a setup run cannot interleave with a swap of the
+ * container.
  */
 using Unity;
 using Unity.Injection;
@@ -36,7 +37,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the clients of all services, query and command alike.
+		/// </summary>
 		public static void SetupContainer (IUnityContainer container, string uri, bool withCurrentMapping)
+		{
+			SetupContainer (container, uri, withCurrentMapping, true);
+		}
+
+		/// <summary>
+		/// Registers the query clients, and the command clients only when withCommandClients is
+		/// true. When it is false, command registrations already in the container stay as they are.
+		/// </summary>
+		public static void SetupContainer (IUnityContainer container, string uri, bool withCurrentMapping, bool withCommandClients)
 		{
 			lock (_containerLock)
 			{
@@ -65,12 +78,16 @@
 				}
 
 				// The same three steps repeat for every service that follows: a transient concrete
-				// registration, the v9 mapping, and the optional current mapping.
-				_container.RegisterType<AIT2ArtikelLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v9.IAIT2ArtikelLightServiceCommand, AIT2ArtikelLightServiceCommandv9BaseClient> ();
-				if (withCurrentMapping)
+				// registration, the v9 mapping, and the optional current mapping. Command services
+				// take them only when withCommandClients is true.
+				if (withCommandClients)
 				{
-					_container.RegisterType<VelviTix.Service.current.IAIT2ArtikelLightServiceCommand, AIT2ArtikelLightServiceCommandv9BaseClient> ();
+					_container.RegisterType<AIT2ArtikelLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
+					_container.RegisterType<VelviTix.Service.v9.IAIT2ArtikelLightServiceCommand, AIT2ArtikelLightServiceCommandv9BaseClient> ();
+					if (withCurrentMapping)
+					{
+						_container.RegisterType<VelviTix.Service.current.IAIT2ArtikelLightServiceCommand, AIT2ArtikelLightServiceCommandv9BaseClient> ();
+					}
 				}
 
 				_container.RegisterType<AIT2ArtikelLightServiceQueryv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
@@ -80,11 +97,14 @@
 					_container.RegisterType<VelviTix.Service.current.IAIT2ArtikelLightServiceQuery, AIT2ArtikelLightServiceQueryv9BaseClient> ();
 				}
 
-				_container.RegisterType<AIT2InventurLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v9.IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv9BaseClient> ();
-				if (withCurrentMapping)
+				if (withCommandClients)
 				{
-					_container.RegisterType<VelviTix.Service.current.IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv9BaseClient> ();
+					_container.RegisterType<AIT2InventurLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
+					_container.RegisterType<VelviTix.Service.v9.IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv9BaseClient> ();
+					if (withCurrentMapping)
+					{
+						_container.RegisterType<VelviTix.Service.current.IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv9BaseClient> ();
+					}
 				}
 
 				_container.RegisterType<AIT2InventurLightServiceQueryv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
@@ -94,11 +114,14 @@
 					_container.RegisterType<VelviTix.Service.current.IAIT2InventurLightServiceQuery, AIT2InventurLightServiceQueryv9BaseClient> ();
 				}
 
-				_container.RegisterType<AIT2LagerortLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v9.IAIT2LagerortLightServiceCommand, AIT2LagerortLightServiceCommandv9BaseClient> ();
-				if (withCurrentMapping)
+				if (withCommandClients)
 				{
-					_container.RegisterType<VelviTix.Service.current.IAIT2LagerortLightServiceCommand, AIT2LagerortLightServiceCommandv9BaseClient> ();
+					_container.RegisterType<AIT2LagerortLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
+					_container.RegisterType<VelviTix.Service.v9.IAIT2LagerortLightServiceCommand, AIT2LagerortLightServiceCommandv9BaseClient> ();
+					if (withCurrentMapping)
+					{
+						_container.RegisterType<VelviTix.Service.current.IAIT2LagerortLightServiceCommand, AIT2LagerortLightServiceCommandv9BaseClient> ();
+					}
 				}
 
 				_container.RegisterType<AIT2LagerortLightServiceQueryv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
@@ -116,12 +139,15 @@
 					_container.RegisterType<VelviTix.Service.current.IAIT2UserLightServiceQuery, AIT2UserLightServiceQueryv9BaseClient> ();
 				}
 
-				_container.RegisterType<AIT2WareneingangsLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v9.IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv9BaseClient> ();
+				if (withCommandClients)
+				{
+					_container.RegisterType<AIT2WareneingangsLightServiceCommandv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
+					_container.RegisterType<VelviTix.Service.v9.IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv9BaseClient> ();
 
-				if (withCurrentMapping)
-				{
-					_container.RegisterType<VelviTix.Service.current.IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv9BaseClient> ();
+					if (withCurrentMapping)
+					{
+						_container.RegisterType<VelviTix.Service.current.IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv9BaseClient> ();
+					}
 				}
 
 				_container.RegisterType<AIT2WareneingangsLightServiceQueryv9BaseClient> (new TransientLifetimeManager (), new InjectionConstructor (uri), new InjectionProperty ("StatusHolder"));
